The constructor of the connection check screen does more than set the screen up. The whole startup check and the exit steps sit inline between the command registrations. The incoming popup type parameter is overwritten partway through, and the popup commands silently depend on that. The search-again handler likewise mixes stopwatch arithmetic with deciding where to go next. Please simplify this so the constructor reads as plain wiring and each step can be read on its own. Screen behaviour must stay exactly as it is, including popup choice, minimum wait and exit order, and derived screens must need no changes.

The constructor currently plays two roles. It wires commands to actions, and it also contains the bodies of some of those actions. The StartupProcess assignment is a multi-line lambda that runs the connection check, sets IsPopupNeeded on anything other than Success and returns the result. Further down, the exit command carries its own block with two calls and a comment. Someone who only wants to know which commands the screen offers has to read past logic that runs much later.

The least obvious part is the popup type. The constructor receives popupType, registers nothing with it yet, then overwrites it when the launch flag is set and the value is ConnectionFail. The two popup commands work only because their lambdas capture that same variable after it has been reassigned. The existing comment has to explain this, which suggests that the code does not say it by itself. If somebody moves the substitution below the registrations, it still works because of how capture behaves; if somebody copies the parameter into a local above it, the substitution is lost without any compiler complaint.

SearchAgainProcess has a similar mix. Its real job is short: hide the popup, search, then go on or show the popup again. In the middle sit a Stopwatch, a comparison against WaitTimeForAutoNavigated and a cast inside Thread.Sleep, with the setting and the elapsed time each written twice. The navigation decision only appears after all of that.

I want the constructor to contain registrations and simple assignments only, with the bodies in private methods. The file already has the pattern to follow: SearchAgainCommand is registered with a lambda that just calls SearchAgainProcess. So the exit steps become ExitSetupProcess, the startup body becomes CheckPrinterConnectionAtStartup, and the timed search becomes CheckPrinterConnectionAgainWithMinimumWait. They are all private, so derived screens gain nothing to override by accident.

For the popup type I choose a get-only property, SearchAgainPopupType, filled once in the constructor from SelectSearchAgainPopupType. The parameter is then never written to, and both popup lambdas name the value they really show. A local variable would also work, but the property puts the chosen type next to IsPopupNeeded, where the two facts about the popup sit together. Because it has no setter, a lambda that reads it later sees the same value the constructor stored.

The launch flag must still be read while the constructor runs, not when the popup opens. Calling the selection method from inside the lambdas would look tidier, but it would move that read to a later moment, and a flag that changes in between would then give a different popup. Keeping the call in the constructor, right after StartupProcess is assigned, preserves both the timing and the order.

To check the selection with values: with the flag on and ConnectionFail passed in, the present lines overwrite the parameter with the substitute type and both commands show that. The new method returns the same substitute, the property holds it, and both commands show it. With the flag off, or with any other popup type, the if is not entered in either form and the caller's value is shown untouched.

There is one trap in the StartupProcess line. ViewProcessResult is used here like an enum, and if it is one, a method returning it cannot be handed to Func<object> as a method group, since delegate variance does not cover value types. A lambda that calls the method does compile, because the returned value is boxed as part of the lambda's return conversion. I therefore keep the explicit new Func<object> with a short lambda, and the delegate still yields the same result object content as before.

It is tempting to shrink the startup method to a single assignment, setting IsPopupNeeded to whether the result differs from Success. I leave the if in place. The property has a protected setter, so a derived screen is free to set it to true before the check runs, and today a Success does not clear it. The direct assignment would clear it, which is a behaviour change that nobody asks for. For the same reason the moved comment says that Success leaves the flag untouched instead of claiming it is false.

The wait is where the arithmetic deserves care. Today the code sleeps when the elapsed time is strictly less than the setting, for the setting minus the elapsed time. I compute that difference once and sleep when it is greater than zero, which is the same condition. With a setting of 2000 and a check of 600 ms, the present lines compare 600 with 2000 and sleep 1400; the new lines get a remainder of 1400 and sleep 1400.

At the boundary the two forms also agree. A check that takes exactly 2000 ms fails the present strict comparison, and a remainder of 0 is not greater than zero, so neither sleeps. A check of 2500 ms gives a remainder of -500, so Thread.Sleep never receives a negative number. If the search throws, the exception leaves before any padding in both versions. Stopwatch.StartNew simply combines the creation and start that are separate statements now, and hiding the popup still comes before the clock starts.

The two popup registrations stay separate even though their lambdas are alike. One goes through RegisterCommand and the other through RegisterInnerCommand, and the ticket comment marks the second as the one for showing the popup again. Both also pass nameof(ShowSearchAgainPopupCommand), and I keep that as it is, since the name may be used elsewhere as a key and changing it would go beyond a simplification. The exit command likewise keeps its name and its Validate type, and ErrorExitAction still runs before CloseWindow.

For callers nothing moves. ConnectionCheckForNWPrinterViewModel derives from this class and overrides CheckPrinterConnectionProcess, and the startup method still calls that override, just as the default search again does. The constructor signature is untouched. The comment in OnNavigatedAsync says that StartupProcess is what sets IsPopupNeeded; since the assignment now lives in a named method, I point the comment at that method so that a reader lands in the right place.

Tests should pin the behaviour rather than the new structure. A small derived screen with a scripted result could confirm that Cancel and Failure at startup set IsPopupNeeded, that Success leaves a flag already set to true alone, and that StartupProcess returns the scripted result. The popup choice needs the flag on and off with ConnectionFail, plus one other type. For the search again, a fast check should take at least the configured wait, and the exit command should call ErrorExitAction before the window closes. How easily the settings can be varied in a test still has to be checked.

@@ -41,29 +41,10 @@
         {
             this.MsConnectionUseCase = this.ExtractAppUseCase<IESetupConnectionUseCase>();
 
-            this.StartupProcess = new Func<object>(() =>
-            {
-                // Cancel and Failure both set IsPopupNeeded. Only Success leaves it false, so the
-                // screen moves on by itself.
-                var result = CheckPrinterConnectionProcess();
-
-                // 接続できなかった場合はポップアップを表示する
-                if (result != ViewProcessResult.Success)
-                {
-                    IsPopupNeeded = true;
-                }
-
-                // プリンターチェック結果を返す
-                return result;
-            });
-
-            // The substitution also reaches both popup commands below, since their lambdas capture
-            // this same popupType variable. Any other popup type passed in is used unchanged.
-            if (ViewModelSettings.IsUluruLaunch
-                && popupType == PopupType.ConnectionFail)
-            {
-                popupType = PopupType.UluruConnectionFail;
-            }
+            this.StartupProcess = new Func<object>(() => this.CheckPrinterConnectionAtStartup());
+
+            // Decided once here, so both popup commands below show the same popup.
+            this.SearchAgainPopupType = this.SelectSearchAgainPopupType(popupType);
 
             this.BackToTopCommand = this.RegisterCommand(
                 () => this.BackToTop(),
@@ -74,24 +55,18 @@
                 nameof(SearchAgainCommand),
                 ViewCommandType.Normal);
             this.ShowSearchAgainPopupCommand = this.RegisterCommand(
-                () => this.ShowPopupDialog(popupType),
+                () => this.ShowPopupDialog(this.SearchAgainPopupType),
                 nameof(ShowSearchAgainPopupCommand),
                 ViewCommandType.ShowPopup);
 
             // #103056ポップアップ再表示用の内部コマンド
             this.InnerShowSearchAgainPopupCommand = this.RegisterInnerCommand(
-                () => this.ShowPopupDialog(popupType),
+                () => this.ShowPopupDialog(this.SearchAgainPopupType),
                 nameof(ShowSearchAgainPopupCommand),
                 ViewCommandType.ShowPopup);
 
             this.ExitSetupCommand = this.RegisterCommand(
-                () =>
-                {
-                    // Exiting from this screen always goes through the use case's ErrorExitAction
-                    // before the window is closed.
-                    this.MsConnectionUseCase.ErrorExitAction();
-                    this.CloseWindow();
-                },
+                () => this.ExitSetupProcess(),
                 nameof(ExitSetupCommand),
                 ViewCommandType.Validate);
         }
@@ -102,6 +77,11 @@
         protected bool IsPopupNeeded { get; set; }
 
         /// <summary>
+        /// Gets 表示する再検索ポップアップのタイプ
+        /// </summary>
+        private PopupType SearchAgainPopupType { get; }
+
+        /// <summary>
         /// Gets ユースケース
         /// </summary>
         protected IESetupConnectionUseCase MsConnectionUseCase { get; }
@@ -135,8 +115,8 @@
         {
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // IsPopupNeeded is set only by StartupProcess, so it reflects the first check. Later
-            // search-again results drive the popup directly and do not change it.
+            // IsPopupNeeded is set only by CheckPrinterConnectionAtStartup, so it reflects the first
+            // check. Later search-again results drive the popup directly and do not change it.
             if (IsPopupNeeded)
             {
                 this.ShowSearchAgainPopupCommand.Execute();
@@ -158,27 +138,82 @@
             return CheckPrinterConnectionProcess();
         }
 
+        /// <summary>
+        /// 起動時の接続チェック処理
+        /// </summary>
+        /// <returns>ViewProcessResult.Cancel / ViewProcessResult.Success / ViewProcessResult.Failure</returns>
+        private ViewProcessResult CheckPrinterConnectionAtStartup()
+        {
+            // Cancel and Failure both set IsPopupNeeded. Success leaves it untouched, so the
+            // screen normally moves on by itself.
+            var result = CheckPrinterConnectionProcess();
+
+            // 接続できなかった場合はポップアップを表示する
+            if (result != ViewProcessResult.Success)
+            {
+                IsPopupNeeded = true;
+            }
+
+            // プリンターチェック結果を返す
+            return result;
+        }
+
+        /// <summary>
+        /// 表示する再検索ポップアップのタイプを決定する
+        /// </summary>
+        /// <param name="requestedType">コンストラクターに渡されたポップアップタイプ</param>
+        /// <returns>実際に表示するポップアップタイプ</returns>
+        private PopupType SelectSearchAgainPopupType(PopupType requestedType)
+        {
+            // Any popup type other than ConnectionFail is used unchanged.
+            if (ViewModelSettings.IsUluruLaunch
+                && requestedType == PopupType.ConnectionFail)
+            {
+                return PopupType.UluruConnectionFail;
+            }
+
+            return requestedType;
+        }
+
+        private void ExitSetupProcess()
+        {
+            // Exiting from this screen always goes through the use case's ErrorExitAction
+            // before the window is closed.
+            this.MsConnectionUseCase.ErrorExitAction();
+            this.CloseWindow();
+        }
+
+        /// <summary>
+        /// 再検索処理（最低待ち時間を確保する）
+        /// </summary>
+        /// <returns>ViewProcessResult.Cancel / ViewProcessResult.Success / ViewProcessResult.Failure</returns>
+        private ViewProcessResult CheckPrinterConnectionAgainWithMinimumWait()
+        {
+            // #113614
+            var watch = Stopwatch.StartNew();
+            var result = CheckPrinterConnectionAgainProcess();
+            watch.Stop();
+
+            // Pads the search to at least WaitTimeForAutoNavigated milliseconds. If that setting
+            // were 2000 and the check took 600 ms, the thread sleeps another 1400 ms. A check
+            // slower than the setting adds no sleep.
+            var remaining = CommonViewModelSettings.WaitTimeForAutoNavigated - watch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+
+            return result;
+        }
+
         private void SearchAgainProcess()
         {
             // The popup is hidden first, so the check runs with no popup open. It comes back only
             // through InnerShowSearchAgainPopupCommand on failure.
             this.HidePopupDialog();
 
-            // #113614
-            var watch = new Stopwatch();
-            watch.Start();
-
             // 検索
-            var result = CheckPrinterConnectionAgainProcess();
-
-            watch.Stop();
-            // Pads the search to at least WaitTimeForAutoNavigated milliseconds. If that setting
-            // were 2000 and the check took 600 ms, the thread sleeps another 1400 ms. A check
-            // slower than the setting adds no sleep.
-            if (watch.ElapsedMilliseconds < CommonViewModelSettings.WaitTimeForAutoNavigated)
-            {
-                Thread.Sleep((int)(CommonViewModelSettings.WaitTimeForAutoNavigated - watch.ElapsedMilliseconds));
-            }
+            var result = this.CheckPrinterConnectionAgainWithMinimumWait();
 
             // Any result other than Success, Cancel included, shows the search-again popup again
             // through the inner command.
